Knob clicks in the behaviour-tree editor only register when the pointer is strictly inside the knob's interact area. Being one unit off counts as a miss, so linking nodes with small or tightly stacked knobs is fiddly.

Let a node opt in to a click tolerance around its knobs, through a settable KnobClickMargin on the node. A click just outside a knob should select the closest knob within that distance, and a click directly on a knob must always win over a near miss. Nodes that set nothing must behave exactly as they do today, and saved trees must be unaffected.

Both click tests work the same way today. They go through the knobs in a fixed order, ask each InteractArea whether it contains the pointer, and on the first yes store the knob kind in ClickType, its position in ClickIndex, and return true. If no area contains the point, the method returns false. There is nothing between a full hit and a miss, so the size of the drawn area is also the size of the click target, and a node has no way to be more forgiving.

The quickest answer is to grow each rectangle by the margin before asking Contains. I reject that because the loops stop at the first match. Once areas are padded, neighbouring knobs start to overlap, and the earlier one takes clicks that land squarely on the later one. Stacked knobs are where help is most needed, so a tolerance that picks the wrong knob there is worse than none. Enlarging InteractArea itself is no better: the serialised data probably carries those rectangles, and the drawing and handle code probably read them too, so a click preference would leak into layout and saved trees.

What I want is a choice by distance. Each knob gets a score: minus one if its area contains the point, otherwise the straight-line distance from the point to the nearest edge or corner of the area. A running reach starts at the margin, and a knob claims the click only if its score is below the reach, which then shrinks to that score. The best knob is whichever claimed last. One small private method can do this for all four kinds of knob, which also removes four copies of the same record-and-return block.

The minus one is what keeps direct hits safe. It is below any real distance, so a knob that contains the point replaces a near miss recorded earlier in the same pass. It also cannot be beaten, because a second containing knob scores minus one as well and the comparison is strict. So the first containing knob still wins where areas overlap, and the existing comments about flow knobs taking precedence over variable knobs stay true. Two near misses at equal distance are settled the same way, in favour of the one tested first.

Take an input knob whose area starts at (0, 10) and is 10 wide and 10 high, with a node-local click at (13, 15). Today Contains says no and, with no other knob under the pointer, the method returns false. With the new property left at zero, the distance is 3, the reach is 0, and the answer is still false. With a margin of 5, 3 is below 5, so the knob is recorded and the method returns true.

Now add a second input of the same size starting at (0, 26) and click at (5, 24) with the same margin. The first knob is 4 away and claims the click provisionally; the second is 2 away and takes it over, so ClickIndex ends on the second. Rectangles simply padded by 5 would have stopped at the first knob. If the click moves to (5, 27), inside the second area, the first is 7 away and never claims, and the second scores minus one.

The default deserves care, since every node type deriving from NodeBaseIO, such as BossSpecialActionNode or SingleDynamiteTargetingNode, inherits these tests. A float property starts at zero, and no distance is below zero, so only containing areas can claim. That holds on the boundary too: Rect.Contains leaves out the right and bottom edges, a point there has distance 0, and 0 is not below 0, so it remains a miss. A negative margin would otherwise sink the starting reach and could block direct hits, so I clamp it to zero in both methods.

A miss must still leave ClickType and ClickIndex alone, as the comment before the return says. The helper writes them only when it claims, so a pass without a claim touches neither. During a pass they may hold a provisional near miss for a moment, but nothing reads them before the method returns, and the final value always belongs to the best knob. One real difference is that the loops now run to the end instead of leaving on the first hit, which for a handful of knobs costs nothing noticeable.

There is a limit I accept. Inputs and outputs are tested by separate methods, so if the editor asks about inputs first, a near miss on an input could win over a direct hit on an output of the same node. Inputs and outputs probably sit well apart, so a modest margin does not reach across, but whoever picks the value should check it against the node's layout. I keep the property out of serialisation: it is a trait of the node type, best set where the node is built, and saved trees need no new field.

Tests should pin down the zero default first: a point inside, one on the right edge and one just outside should give true, false and false, with the recorded click unchanged on the misses. With a margin set, they should cover a near miss inside it, one at exactly the margin, which stays a miss, the nearer of two knobs winning whatever its order, a direct hit on a later knob beating an earlier near miss, and overlapping areas still going to the first. Both click methods need these cases, and a negative margin should act like zero.

@@ -1,7 +1,8 @@
 /*
  * Gives a behaviour-tree editor node one flow input plus arrays of flow outputs, variable inputs
  * and variable outputs, and handles clicking, linking, unlinking, handle lookup and saving for
- * them. A click test records the hit knob in ClickType and ClickIndex. AssignNode on the input
+ * them. A click test records the hit knob, or else the nearest one within KnobClickMargin, in
+ * ClickType and ClickIndex. AssignNode on the input
  * side then reads both nodes' recorded clicks, stores the ancestor, and calls back into the other
  * node so its output knob records the successor. RemoveConnection and DisconnectAll undo links
  * from either end by calling across to the linked node. SerializeNode stores links as node
@@ -18,6 +19,11 @@
     /*********Settable Stuff************/
     public Texture2D FlowKnobTexture { get; set; }
     public Texture2D VarKnobTexture { get; set; }
+    /// <summary>
+    /// How far outside a knob's InteractArea a click may land and still select that knob. The
+    /// default of zero accepts only clicks inside the area; the value is not saved with the tree.
+    /// </summary>
+    public float KnobClickMargin { get; set; }
 
     /*********Implementations for input and output knobs************/
     public InputFlowKnob InputFlow => FlowInput;
@@ -71,6 +77,32 @@
     public OutputVariableKnob[] OutputVariables;
 
     /*********Member functions************/
+    /// <summary>
+    /// Records the knob as clicked when its score is below reach, then lowers reach to that score
+    /// so only a better match can replace it. The score is the distance from localPos to area, or
+    /// -1 inside it, so a direct hit beats any near miss and the first direct hit stands.
+    /// </summary>
+    private bool ClaimClick(Rect area, Vector2 localPos, ClickedKnobType type, int index, ref float reach)
+    {
+        float distance = -1f;
+        if (!area.Contains(localPos))
+        {
+            float dx = Mathf.Max(area.xMin - localPos.x, localPos.x - area.xMax, 0f);
+            float dy = Mathf.Max(area.yMin - localPos.y, localPos.y - area.yMax, 0f);
+            distance = new Vector2(dx, dy).magnitude;
+        }
+
+        if (distance >= reach)
+        {
+            return false;
+        }
+
+        reach = distance;
+        ClickType = type;
+        ClickIndex = index;
+        return true;
+    }
+
     public override bool CheckInputKnobClick(Vector2 mousePos)
     {
         // Subtracting the window's top-left corner turns the editor mouse position into node-local
@@ -82,25 +114,16 @@
 
         // The flow input is tested before the variable inputs, so the flow knob wins where areas
         // overlap; on a hit, ClickType and ClickIndex stay set for a following AssignNode.
-        if (FlowInput.InteractArea.Contains(inputFlowMousePos))
-        {
-            ClickType = ClickedKnobType.InputFlow;
-            ClickIndex = 0;
-            return true;
-        }
+        float reach = Mathf.Max(KnobClickMargin, 0f);
+        bool hit = ClaimClick(FlowInput.InteractArea, inputFlowMousePos, ClickedKnobType.InputFlow, 0, ref reach);
 
         for (int i = 0; i < VariableInputs.Length; ++i)
         {
-            if (VariableInputs[i].InteractArea.Contains(inputFlowMousePos))
-            {
-                ClickType = ClickedKnobType.InputVariable;
-                ClickIndex = i;
-                return true;
-            }
+            hit |= ClaimClick(VariableInputs[i].InteractArea, inputFlowMousePos, ClickedKnobType.InputVariable, i, ref reach);
         }
 
         // On a miss, ClickType and ClickIndex keep whatever an earlier click left in them.
-        return false;
+        return hit;
     }
 
     public override bool CheckOutputKnobClick(Vector2 mousePos)
@@ -111,27 +134,19 @@
 
         // Flow outputs are checked before variable outputs, and the first knob whose area holds
         // the point sets ClickType and puts its array position in ClickIndex.
+        float reach = Mathf.Max(KnobClickMargin, 0f);
+        bool hit = false;
         for (int i = 0; i < OutputFlow.Length; ++i)
         {
-            if (OutputFlow[i].InteractArea.Contains(inputFlowMousePos))
-            {
-                ClickType = ClickedKnobType.OutputFlow;
-                ClickIndex = i;
-                return true;
-            }
+            hit |= ClaimClick(OutputFlow[i].InteractArea, inputFlowMousePos, ClickedKnobType.OutputFlow, i, ref reach);
         }
 
         for (int i = 0; i < VariableOutputs.Length; ++i)
         {
-            if (VariableOutputs[i].InteractArea.Contains(inputFlowMousePos))
-            {
-                ClickType = ClickedKnobType.OutputVariable;
-                ClickIndex = i;
-                return true;
-            }
-        }
-
-        return false;
+            hit |= ClaimClick(VariableOutputs[i].InteractArea, inputFlowMousePos, ClickedKnobType.OutputVariable, i, ref reach);
+        }
+
+        return hit;
     }
 
     /// <summary>
